The smart scanner tests claim to restore USERPROFILE but actually delete it, so on a machine that had a value, whatever runs later in the same process sees none. Each test should leave the variable as it found it, whether it passes or fails.

Exclusion is also covered too thinly. The folder and single-file exclusions are only judged by their combined result, and nothing covers files in subfolders of an excluded folder or excluding the whole profile. Please cover these cases, keep every existing check, and avoid repeating the scan setup across tests.

Both tests point USERPROFILE at a folder they control, because the scanner searches the profile folder. When they finish, both call Environment.SetEnvironmentVariable with null. In .NET that removes the variable from the process. The comment in the first test says the block restores the environment variable, and that is only true where the variable was unset to begin with. So the cleanup is wrong in a quiet way: the test passes, and the process it ran in is different afterwards.

A concrete case: suppose the process starts with USERPROFILE set to C:\Users\build. Under the present lines the first test changes it to the fixture folder and then to null, so a later read returns null. With the value remembered and put back, the same read returns C:\Users\build. On a system where the variable never existed, the remembered value is null and setting null removes it, which is exactly today's outcome. Nothing gets worse there.

The simplest repair would be a local variable in each test and a restoring call in each finally block. I am about to write a third test that needs the same care, though, and three copies of a save and restore pair is how one of them ends up wrong again. xunit creates a fresh instance of the test class for every test and disposes it afterwards if it is disposable. A field initialised from the environment and a Dispose that writes it back therefore cover every test, including any written later, and they run after a failing assertion too.

There is a small shift in timing. In the first test the variable is now put back after the fixture's using block has closed instead of just before it. For a moment USERPROFILE names a folder that is probably already gone. I do not expect the fixture's cleanup to read the variable, but that is the one thing worth checking in the fixture. The finally block there keeps its two DELETE statements, and its comment must shrink to match, since it no longer deals with the environment.

The second matter is what the exclusion checks prove. The direct scan test excludes the docs folder, then excludes kept[3], the picture, and only then looks at the results: a count of 2 and the paths kept[2] and kept[4]. Both assertions come after both calls. They describe the sum of two steps and say nothing about what either step did alone.

That leaves a real hole. Imagine that excluding docs wrongly dropped the picture as well. Five files would become two at once, the exclusion of kept[3] would find nothing to remove, and the count of 2 and the final list would both still hold. The present test passes on that fault. With an assertion between the two calls, the expected list is kept[2], kept[4], kept[3], and the faulty result of two paths fails on the spot.

The order in that expected list looks odd but is deliberate. The comparison sorts the found paths, as the neighbouring assertions do, and by path the song comes before the picture. Writing the indexes as 2, 4, 3 keeps the same style as the existing final check, which already names kept[2] and kept[4] in sorted order.

The comment beside those calls explains that docs2/c.txt stays because its folder merely shares a prefix with docs. That guards against a match that is too broad. The opposite mistake, a match that is too narrow, is not guarded there: a.doc and B.PDF are the only files it says the exclusion drops. If the exclusion compared only a file's immediate folder, anything deeper would survive, and a user who excludes a folder surely means everything under it.

So I want a separate test with three documents of 2000 bytes: docs/a.doc, docs/old/b.doc and docs2/c.doc. That size and type are already known to be kept, since the existing test keeps a 2000-byte document, so the new case does not lean on any limit I would have to guess. It first asserts a count of 3, which shows that the scan went down into docs/old. Without that, a scanner that never found the nested file would make the exclusion check pass for the wrong reason.

After docs is excluded, the results must be exactly docs2/c.doc. A matcher that looked only at the direct parent would return docs/old/b.doc as well, and the test would fail with two paths instead of one. Then the profile folder itself is excluded and the results must be empty. That is the widest exclusion possible, and it applies the same rule one level higher, with the remaining file again sitting in a subfolder of what is excluded.

I considered adding the nested document to the existing test instead. That test is about size limits and listed types, and its comments describe the kept files one by one, so another file there would disturb the indexes and the explanation. A separate test keeps the failure message specific. The cost is that the file creation and the scan itself are needed twice, and copying them would be the repetition I want to avoid.

Both pieces lift out cleanly. The lambda that creates a file depends only on the profile path, so a method that takes a folder and returns the same kind of function lets the existing test keep a local called file, with its calls as they are. The scan becomes a method that sets USERPROFILE, starts the scanner for personal files, waits until IsScanning is false and returns its settings. Setting the variable inside the scan method also means no caller can forget it, and it remains set while the exclusions run, as it does now, because only Dispose puts it back.

The temporary profile stays under each test's own try and finally, which still deletes it recursively. Moving that into Dispose as well would be tidy, but it would reshape the whole existing test for little gain, and the first test has no such folder. The production code is not touched. What I cannot settle from here is whether the scanner already handles the nested and whole-profile cases. The prefix handling suggests that it probably does, and if not, the new test is the right place to learn it.

@@ -2,9 +2,9 @@
  * Tests the smart scanner, which searches the user profile for files of listed types within size
  * limits. One test runs all-drive backups with USERPROFILE pointed at the fixture folder. It turns
  * scanning off and then on for personal files, and checks that only found files outside the backup
- * set and image streams get uploaded. The other test scans a temporary profile directly, checks
- * which files the size limits keep, and checks how excluding a folder or a file shrinks the
- * results.
+ * set and image streams get uploaded. The other tests scan a temporary profile directly. They
+ * check which files the size limits keep, how excluding a folder or a file shrinks the results,
+ * and how far the exclusion of a folder reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,17 @@
 
 namespace DorbeVex.Tests.Backup
 {
-    public class SmartScannerTests
+    public class SmartScannerTests : IDisposable
     {
+        private readonly string userProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+
+        // Every test here points USERPROFILE at a folder of its own. xunit makes a new instance
+        // for each test and disposes it afterwards, so the value from before the test comes back.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("USERPROFILE", userProfile);
+        }
+
         [Fact]
         public void AnAllDriveBackupUploadsWhatTheScannerFoundBesideTheBackupSetAndImageStreams()
         {
@@ -41,7 +50,7 @@
                 config.ExecuteNonQuery("INSERT INTO ImageStreams (Login, Path) VALUES (?, ?)", fixture.Login, Path.Combine(fixture.Folder, "images"));
                 var repository = new ScanSettingsRepository(new Account(fixture.Login, "pw", null), config);
                 // The scanner searches the profile folder, so pointing it at the fixture folder
-                // keeps the search small and known.
+                // keeps the search small and known. Dispose puts the old value back.
                 Environment.SetEnvironmentVariable("USERPROFILE", fixture.Folder);
                 try
                 {
@@ -64,9 +73,7 @@
                 }
                 finally
                 {
-                    // Restores the environment variable and removes the rows this test added, even
-                    // when an assertion fails.
-                    Environment.SetEnvironmentVariable("USERPROFILE", null);
+                    // Removes the rows this test added, even when an assertion fails.
                     config.ExecuteNonQuery("DELETE FROM ImageStreams WHERE Login = ?", fixture.Login);
                     config.ExecuteNonQuery("DELETE FROM ScanSettings WHERE Login = ?", fixture.Login);
                 }
@@ -77,16 +84,7 @@
         public void TheScannerKeepsTheListedTypesWithinTheirLimitsLessWhatIsExcluded()
         {
             string profile = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid().ToString("N"));
-            // Creates an empty file of the given size, with its folders, and returns its full
-            // path.
-            Func<string, long, string> file = (name, size) =>
-            {
-                string path = Path.Combine(profile, name);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var stream = File.Create(path))
-                    stream.SetLength(size);
-                return path;
-            };
+            Func<string, long, string> file = FilesIn(profile);
             // Kept: a 2000-byte document, a PDF of exactly 100 MiB with an uppercase extension, a
             // 1024-byte text file, a 20 KiB picture and a 200 KiB song.
             string[] kept = { file("docs/a.doc", 2000), file("docs/B.PDF", 100 << 20), file("docs2/c.txt", 1024), file("pics/p.jpg", 20 << 10), file("music/s.mp3", 200 << 10) };
@@ -98,29 +96,76 @@
             file("pics/thumb.png", 5 << 10);
             file("video/clip.mp4", 2000);
             file("other/x.bin", 2000);
-            Environment.SetEnvironmentVariable("USERPROFILE", profile);
             try
             {
-                var scanner = new SmartScanner(new SmartScannerSettings { ScanJustPersonal = true });
-                scanner.ScanStart();
-                // Scanning runs in the background; this waits until it stops.
-                Monitor.Until(() => !scanner.IsScanning);
-                SmartScannerSettings settings = scanner.SmartScannerSettings;
+                SmartScannerSettings settings = ScanPersonalFiles(profile);
                 Assert.Equal(kept.OrderBy(f => f), settings.ScannedFiles.Select(f => f.Path).OrderBy(f => f));
 
                 // Excluding the docs folder drops a.doc and B.PDF but not docs2/c.txt, whose
                 // folder only shares the prefix. Excluding kept[3] then drops the picture, leaving
                 // two files.
                 settings.ExcludeFromResults(Path.Combine(profile, "docs"));
+                Assert.Equal(new[] { kept[2], kept[4], kept[3] }, settings.ScannedFiles.Select(f => f.Path).OrderBy(f => f));
                 settings.ExcludeFromResults(kept[3]);
                 Assert.Equal(2, settings.SmartScannerFilesCount);
                 Assert.Equal(new[] { kept[2], kept[4] }, settings.ScannedFiles.Select(f => f.Path).OrderBy(f => f));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("USERPROFILE", null);
                 Directory.Delete(profile, true);
             }
         }
+
+        [Fact]
+        public void ExcludingAFolderReachesItsSubfoldersAndNothingBesideIt()
+        {
+            string profile = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid().ToString("N"));
+            Func<string, long, string> file = FilesIn(profile);
+            try
+            {
+                file("docs/a.doc", 2000);
+                file("docs/old/b.doc", 2000);
+                string beside = file("docs2/c.doc", 2000);
+                SmartScannerSettings settings = ScanPersonalFiles(profile);
+                Assert.Equal(3, settings.SmartScannerFilesCount);
+
+                // The document in docs/old goes together with the one directly in docs.
+                settings.ExcludeFromResults(Path.Combine(profile, "docs"));
+                Assert.Equal(new[] { beside }, settings.ScannedFiles.Select(f => f.Path));
+
+                // Excluding the profile itself leaves nothing.
+                settings.ExcludeFromResults(profile);
+                Assert.Empty(settings.ScannedFiles);
+            }
+            finally
+            {
+                Directory.Delete(profile, true);
+            }
+        }
+
+        // Returns a function that creates an empty file of the given size in the folder, with its
+        // parent folders, and returns its full path.
+        private static Func<string, long, string> FilesIn(string folder)
+        {
+            return (name, size) =>
+            {
+                string path = Path.Combine(folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (var stream = File.Create(path))
+                    stream.SetLength(size);
+                return path;
+            };
+        }
+
+        // Points USERPROFILE at the folder, scans it for personal files and returns the results.
+        private static SmartScannerSettings ScanPersonalFiles(string profile)
+        {
+            Environment.SetEnvironmentVariable("USERPROFILE", profile);
+            var scanner = new SmartScanner(new SmartScannerSettings { ScanJustPersonal = true });
+            scanner.ScanStart();
+            // Scanning runs in the background; this waits until it stops.
+            Monitor.Until(() => !scanner.IsScanning);
+            return scanner.SmartScannerSettings;
+        }
     }
 }
